While a player is on the server and the play has stopped, because the login was refused or the connection is lost, the game scene sets the info popup up again on every single frame for as long as it stays up. That is repeated work in the frame loop for a message that has not changed. The popup should be set up once when a reason to stop appears, and again only when the reason changes or comes back after the connection was restored. Which reason wins, and the reconnecting that goes on meanwhile, must stay as they are.

Update runs once per frame, and as soon as loadFromNet and ownBaseLoadedFromNet are both true it calls ShowWhyThePlayStops. That method walks through five flags on GVar and then NetClient.IsConnected(), and the first branch that matches calls one of the popup's Set...Action methods. Nothing remembers that the same call was made a frame earlier, so a state that lasts for many frames costs one popup setup for each of them. What those methods do inside still has to be checked, but they probably assign texts and a button action and activate objects, which is the sort of UI work that should not recur without a change.

The cheap half and the costly half of that method are tied together. Reading five booleans is nothing. Asking NetClient.IsConnected() has to happen on each frame anyway, because the class comment says that it also reconnects, and Update counts reconnectTimer down right before it. So I cannot simply skip the whole method once something has been shown, nor run it every few frames: the first would stop the reconnecting after the first loss, the second would alter its pace. What can be skipped is only the call into the popup.

I therefore separate finding the reason from showing it. FindStopReason keeps the checks in their present order and returns a value of a small private enum, and Update compares that value with the one last shown. Only when they differ does ShowWhyThePlayStops run, pick the matching popup method and store the reason. Comparing two enum values costs nothing worth mentioning and allocates nothing, which is why I prefer it to holding a delegate to the popup method: creating one per frame would bring back a little garbage in the very place I want to relieve.

A single flag saying that the popup is already up would be smaller, but wrong. The reason can change while the popup is showing: a lost connection can turn into a refused login when the client reconnects, and the player then has to see the newer message. With the reason itself remembered, ConnectionLost followed by Banned differs, so the popup is set up afresh, just as it is today.

Take a connection that is down for ten seconds at 60 frames a second. At present SetConnectionLostAction() is called about 600 times; with the comparison it is called once, while IsConnected() is still asked about 600 times. Take four frames in which IsConnected() returns false, false, true, false and no flag is set. Today the popup is set up three times, in the first, second and fourth frame. Afterwards it is set up twice, in the first and the fourth, because the third frame yields None, which differs from ConnectionLost and is stored without touching the popup.

That None case deserves care. The present chain does nothing to the popup when all is well, so it does not hide a popup that is already up, and I keep it so. Storing None merely makes the next loss count as new. I store the reason after the popup call, not before it: should that call throw, the reason is not marked as shown and the next frame tries again, as happens now.

One difference can be noticed. If something else hides the popup or writes over it while the reason lasts, today's code puts it back on the next frame, and the new code leaves it alone until the reason changes. Since the popup's button goes back to the menu, that is probably harmless, but whether the popup resets itself in its own start-up should be checked. The remembered reason is an instance field, so it begins at None with each new GameSceneStarter; the social tests wait for the old starter to be gone and a new one to exist, and such a reload shows its message again.

A test should hold a lost connection over several frames and expect one setup, then restore and lose it again and expect a second. It should also raise a login flag during a loss and expect the newer message, check that olderVersionThanServer still wins over bannedUserConnecting when both are set, and confirm that IsConnected() is still asked on every frame without a flag. The example code that adds the component to a scene needs no change, as the public fields stay the same.

@@ -9,12 +9,18 @@
 /// base that the server sends. Then the game's own clock and model
 /// run each frame (GVar.Update): timers, buildings built and upgraded, obstacles removed. While playing on the server it
 /// watches the connection (NetClient.IsConnected, which also reconnects) and shows in MainMenuInfoPopup why the play
-/// stops: a login that the server refused, a kick-out or a lost connection; the popup's button goes back to the menu.
+/// stops: a login that the server refused, a kick-out or a lost connection; the popup is set up only when the reason
+/// changes, and its button goes back to the menu.
 /// </summary>
 public class GameSceneStarter : MonoBehaviour
 {
 	public float loadTimeoutSeconds = 10f;
 	public MainMenuInfoPopup mainMenuInfoPopup;
+
+	enum StopReason { None, OldVersion, Banned, UnderAttack, Locked, PersonalBreak, ConnectionLost }
+
+	// the reason of the last frame: while it stays the same, the popup is not set up again
+	StopReason shownStopReason = StopReason.None;
 
 	void Awake()
 	{
@@ -86,25 +92,44 @@
 		if (gVar.loadFromNet && gVar.ownBaseLoadedFromNet)
 		{
 			NetClient.reconnectTimer -= Time.deltaTime;   // the wait before NetClient's next try to reconnect
-			ShowWhyThePlayStops(gVar);
+			StopReason stopReason = FindStopReason(gVar);   // every frame: NetClient.IsConnected also reconnects
+			if (stopReason != shownStopReason)
+				ShowWhyThePlayStops(stopReason);
 		}
 		gVar.Update(gVar.timestamp);
 	}
 
 	// NetClient's flags of the server's answer to the login, then the connection (as the editor does with its own popup)
-	void ShowWhyThePlayStops(GVar gVar)
+	StopReason FindStopReason(GVar gVar)
 	{
 		if (gVar.olderVersionThanServer)
+			return StopReason.OldVersion;
+		if (gVar.bannedUserConnecting)
+			return StopReason.Banned;
+		if (gVar.attackedUserConnecting)
+			return StopReason.UnderAttack;
+		if (gVar.lockedUserConnecting)
+			return StopReason.Locked;
+		if (gVar.personalBreakActive)
+			return StopReason.PersonalBreak;
+		return NetClient.IsConnected() ? StopReason.None : StopReason.ConnectionLost;
+	}
+
+	// None leaves the popup as it is; it is only remembered, so that the next stop is shown again
+	void ShowWhyThePlayStops(StopReason reason)
+	{
+		if (reason == StopReason.OldVersion)
 			mainMenuInfoPopup.SetOldVersionAction();
-		else if (gVar.bannedUserConnecting)
+		else if (reason == StopReason.Banned)
 			mainMenuInfoPopup.SetBannedAction();
-		else if (gVar.attackedUserConnecting)
+		else if (reason == StopReason.UnderAttack)
 			mainMenuInfoPopup.SetUnderAttackAction();
-		else if (gVar.lockedUserConnecting)
+		else if (reason == StopReason.Locked)
 			mainMenuInfoPopup.SetLockedAction();
-		else if (gVar.personalBreakActive)
+		else if (reason == StopReason.PersonalBreak)
 			mainMenuInfoPopup.SetPersonalBreakLoginAction();
-		else if (!NetClient.IsConnected())
+		else if (reason == StopReason.ConnectionLost)
 			mainMenuInfoPopup.SetConnectionLostAction();
+		shownStopReason = reason;
 	}
 }
